A fixed axis currently accepts a negative number of axis points, whether the count is assigned through the NumberOfAxisPoints property or passed to the constructor. The value is stored silently. An axis cannot have fewer than zero points, and code that walks the points then simply finds none, so a bad count looks like an empty axis. Refuse a negative count in both places with an ArgumentOutOfRangeException, leaving the count of an existing object untouched. Zero must stay valid, as must every positive count. Offset and distance may still be negative. Bring the comments into line.

The weakness is in how the number of axis points gets into the object. The NumberOfAxisPoints setter assigns value straight to mNumberOfAxisPoints, and the three-argument constructor assigns its parameter to the same field. Neither looks at the sign, and the comment above the field says outright that zero or a negative value is stored as given. For an offset or a distance a sign carries meaning, since an axis can start below zero or run downwards. For a count it does not: minus three points describes no axis at all.

What makes this worth fixing is how quietly it goes wrong. AxisDescription walks the points with a short x that starts at 0 and runs while x is below NumberOfAxisPoints. With a count of -5 the condition is false at once, so no value is computed, exactly as for a count of 0. Any array sized from the same count would fail later, with an error that says nothing about the axis. Either way the trouble shows up far from the place that supplied the number.

There is also a realistic way for such a value to arrive. The parser assigns (Int16)intValue to the property. In an unchecked context, a count of 40000 becomes -25536 in that cast. The present setter keeps -25536 and the axis silently yields no points. With the check in place, the same assignment throws ArgumentOutOfRangeException carrying -25536 as the actual value. The check cannot recover the 40000, and a count of 70000 wraps to 4464 and still passes, because by then it is an ordinary positive short. Those losses belong to the cast, and this class can only judge what it receives.

I considered turning a negative count into zero instead. That would keep every load going, but it would preserve the very confusion I want to remove, and the object would report a number nobody gave it. Widening the property to a larger type does not help either, because the caller narrows the value before it gets here, and the walking loop uses a short counter. An exception at the point of entry is the honest answer. The cost is that reading a description with such a count now raises an error at the assignment; whether the parser turns that into a message or lets it end the load still has to be checked.

Both entry points need the same rule, so I put it in one private static method that takes the count and the name of the parameter to report, and returns the count when it is acceptable. The setter passes "value" and the constructor passes "numberOfAxisPoints", so the exception names the argument its caller supplied. Because the check runs before the assignment, a rejected set leaves the old count alone: an axis with 5 points that is given -1 still has 5 afterwards, where today it ends up with -1. In the constructor the offset and distance are set first through the chained call, but the exception means no half-built object reaches the caller.

The boundary is strictly below zero. Zero has to stay legal, since it is the value a fresh object holds until the count is set, and an axis without points is a consistent state. At the upper end the short type already limits the count to 32767, so no second bound is needed. The property and constructor signatures keep their types, so existing calls compile as before, and every count from 0 to 32767 is stored as it is now.

Two comments become false and have to follow. The one above mOffset says that all three values range from -32768 to 32767, which now holds only for the offset and the distance. The one above the count field says that nothing is checked. I also document the exception on the property and on the constructor, because callers need to know about it.

A test should pin down that setting -1 throws and leaves an earlier count of 5 in place, and that constructing with 0, 10 and -1 throws as well. It should also confirm that 0 and 32767 are accepted by both routes, and that a negative offset and distance together with a count of 5 still construct without complaint. Checking the reported parameter name in each case guards against the two names being swapped.

@@ -18,8 +18,8 @@
             set { mOffset = value; }
         }
         /// <summary>
-        /// All three axis values are 16-bit, each ranging from -32768 to 32767. Each is 0 unless
-        /// set.
+        /// All three axis values are 16-bit. The offset and the distance range from -32768 to
+        /// 32767, the number of axis points from 0 to 32767. Each is 0 unless set.
         /// </summary>
         private short mOffset;
 
@@ -40,13 +40,17 @@
         /// <summary>
         /// The number of axis points.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value to set is negative. The current number is kept.
+        /// </exception>
         public short NumberOfAxisPoints
         {
             get { return mNumberOfAxisPoints; }
-            set { mNumberOfAxisPoints = value; }
+            set { mNumberOfAxisPoints = CheckNumberOfAxisPoints(value, "value"); }
         }
         /// <summary>
-        /// The count is not checked. Zero or a negative value is stored as given.
+        /// The count is checked by the property and by the constructor. Zero is allowed, a
+        /// negative value is refused.
         /// </summary>
         private short mNumberOfAxisPoints;
 
@@ -97,15 +101,40 @@
         /// <param name="numberOfAxisPoints">
         /// The number of axis points (<see cref="NumberOfAxisPoints"/>).
         /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="numberOfAxisPoints"/> is negative.
+        /// </exception>
         public FixedAxisParDistance(short offset, short distance, 
             short numberOfAxisPoints)
             : this(offset, distance)
         {
             // Chains through the offset and distance constructor, so all three fields end up set.
-            mNumberOfAxisPoints = numberOfAxisPoints;
+            mNumberOfAxisPoints = CheckNumberOfAxisPoints(numberOfAxisPoints, "numberOfAxisPoints");
         }
 
         #region Methods
+        /// <summary>
+        /// Checks that a number of axis points is not negative.
+        /// </summary>
+        /// <param name="numberOfAxisPoints">
+        /// The number of axis points to check.
+        /// </param>
+        /// <param name="paramName">
+        /// The name of the parameter to report if the check fails.
+        /// </param>
+        /// <returns>
+        /// The given number of axis points.
+        /// </returns>
+        private static short CheckNumberOfAxisPoints(short numberOfAxisPoints, string paramName)
+        {
+            if (numberOfAxisPoints < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, numberOfAxisPoints,
+                    "The number of axis points must not be negative.");
+            }
+            return numberOfAxisPoints;
+        }
+
         /// <summary>
         /// Creates a deep copy of the current instance of the <see cref="FixedAxisParDistance"/> class.
         /// </summary>
